The three setup sequences for ports, biases and monitors can only be read by position, and they do not say how many entries they hold. Code that has a resource or a channel unit in hand and wants the matching setup must write its own index loop each time. I want a ready-made way to find a port connection, a bias output or a monitor by resource, and a bias output or a monitor by channel unit too. A search must stay within a number of entries the caller gives, and report plainly when nothing matches. Existing implementers must keep compiling untouched.

Each of the three sequence interfaces, IPortSetupSequence, IBiasSetupSequence and IMonitorSetupSequence, consists of a single get-only indexer taking an int. That serves a consumer that already works by position, for instance one that sends the first setup, then the second, and so on. It does little for a consumer that starts from the other end, with a resource descriptor or a channel unit, and asks which setup belongs to it.

Such a consumer has to write the loop itself: start at index 0, read an element, compare its ResDscr or ChannelUnit, stop at some limit. The limit is the awkward part, because no sequence exposes a count. Whoever writes the loop has to carry the number of channels along from somewhere else, and then decide what a miss looks like. With three unrelated sequence types the same loop gets written in three flavours.

The direct remedy would be members on the interfaces: a Count, an enumerator, or a Find method. I rule that out. These interfaces are implemented by concrete classes such as BiasSetupSequence and PortSetupSequence, and any new abstract member stops those classes compiling until they are changed too. That turns a convenience into a change across the program, which is not what is wanted here.

A common generic sequence interface holding the indexer is tempting as well, since the three differ only in element type. But at least one class in the program implements a port setup property explicitly, in the form Spa.ISmuPortSetup.SmuDscr. If the sequences are implemented in that style anywhere, moving their indexer to a base interface breaks the explicit implementations, because these must name the interface that declares the member. Leaving the indexers where they are avoids the question altogether.

So the lookups belong outside the interfaces, as extension methods in a new static class, SetupSequenceExtensions. They need nothing from a sequence except the indexer it already has, so every implementer gains them without being touched. The call still reads naturally: sequence.FindByResource(resDscr, count). FindByResource has one overload for each of the three sequence types, and FindByChannelUnit one each for biases and monitors. For ports I stay with the resource alone, which is what a connection is about.

The count has to come from the caller. I could try to discover the end by reading until the indexer throws, but the interface promises nothing about what happens past the last element. An implementation probably throws an out-of-range exception, yet it might also return null or do something else, and using an exception as a loop terminator is poor form anyway. An explicit count keeps every read inside the range the caller vouches for, and the class remarks say so.

The walk itself lives once, in a private generic Find. It takes a function that reads the element at an index, the count, and a predicate. The public methods only supply the indexer and the property to compare, so the stopping rule, the search order and the result for a miss cannot drift apart between ports, biases and monitors. The delegates are Func and Predicate from the base library, which is why the System namespace is imported. Five handwritten loops would avoid the delegates, at the price of five places to keep consistent, and I expect these sequences to be short.

For equality I use object.Equals rather than the == operator. On interface-typed operands == compares references only, so a descriptor type that defines value equality would be ignored. object.Equals honours an overridden Equals and falls back to reference identity when there is none. Whether the descriptors or channel units define their own equality still has to be checked. If they do not, the caller must pass the same object that the setup holds, which is probably how they are shared in practice.

Take a monitor sequence with three entries whose resources are A, B and C. Today, finding the monitor for B means reading sequence[0], comparing, then reading sequence[1] and comparing again, all in the caller's own code. With the lookup, FindByResource(B, 3) reads indexes 0 and 1 and returns the entry at index 1, and index 2 is never touched. FindByResource(B, 1) reads only index 0 and returns null, because B lies outside the range that was asked for.

The edges follow from the loop condition index < count. A count of 0, or a negative one, reads nothing and returns null. If two entries carry the same resource, the one with the lower index wins, which agrees with the documented meaning of the sequences as the order in which things are set up. A count larger than the sequence reaches the implementer's indexer and gets whatever that does. I do not catch it, since hiding it would mask a wrong count.

Two null cases deserve a thought. A null resource matches a setup whose ResDscr is null, because object.Equals treats two nulls as equal, and that is a sensible reading of the question. A null element inside the counted range fails with a NullReferenceException as soon as its property is read. I leave that alone: a hole in a sequence is a broken setup, and quietly skipping it would make the search report a miss where the real fault is elsewhere.

A miss is null rather than an exception. Asking whether a resource has a monitor at all is an ordinary question, and a sweep may well bias a channel without measuring it. Each public method states this in its returns comment. The sequence interfaces also get a short remark saying that they do not tell their length and pointing to the lookup class, since someone reading only the indexer would otherwise not know the lookups exist.

Tests can use small fake sequences that record which indexes are read. They should pin down a match in the middle, a match lying just beyond the count, a count of 0, and duplicate resources returning the lower index. One test should use a key type with an overridden Equals and two distinct but equal instances, so that nobody later replaces the comparison with ==. The channel unit lookups need the same match and miss checks for biases and monitors, to catch an overload comparing the wrong property.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 
@@ -29,6 +30,10 @@
     /// <summary>
     /// The connections of the channel units, in the order they are set up.
     /// </summary>
+    /// <remarks>
+    /// The sequence does not tell how many connections it holds. The connection of a given
+    /// resource can be looked up with <see cref="SetupSequenceExtensions"/>.
+    /// </remarks>
     public interface IPortSetupSequence
     {
         IChannelUnitPortSetup this[int index] { get; }
@@ -55,6 +60,10 @@
     /// <summary>
     /// The bias outputs of the channel units, in the order they are set up.
     /// </summary>
+    /// <remarks>
+    /// The sequence does not tell how many bias outputs it holds. The bias output of a given
+    /// resource or channel unit can be looked up with <see cref="SetupSequenceExtensions"/>.
+    /// </remarks>
     public interface IBiasSetupSequence
     {
         IChannelUnitBiasSetup this[int index] { get; }
@@ -81,6 +90,10 @@
     /// <summary>
     /// The monitors of the channel units, in the order they are set up.
     /// </summary>
+    /// <remarks>
+    /// The sequence does not tell how many monitors it holds. The monitor of a given
+    /// resource or channel unit can be looked up with <see cref="SetupSequenceExtensions"/>.
+    /// </remarks>
     public interface IMonitorSetupSequence
     {
         IChannelUnitMonitorSetup this[int index] { get; }
@@ -143,4 +156,77 @@
     public interface ISelectorSemiconductorRelaySetup
     {
     }
+
+    /// <summary>
+    /// Looks up the setup of one channel unit in a sequence.
+    /// </summary>
+    /// <remarks>
+    /// A sequence does not tell how many setups it holds, so the caller gives the number of
+    /// setups to search. They are searched from index 0 on, and nothing at or past that
+    /// number is read. When several setups match, the first one is returned.
+    /// </remarks>
+    public static class SetupSequenceExtensions
+    {
+        /// <summary>
+        /// Finds the connection of a resource among the first <paramref name="count"/> connections.
+        /// </summary>
+        /// <returns>The connection, or null when none matches.</returns>
+        public static IChannelUnitPortSetup FindByResource(this IPortSetupSequence sequence, IResourceDescriptor resDscr, int count)
+        {
+            return Find(index => sequence[index], count, setup => object.Equals(setup.ResDscr, resDscr));
+        }
+
+        /// <summary>
+        /// Finds the bias output of a resource among the first <paramref name="count"/> bias outputs.
+        /// </summary>
+        /// <returns>The bias output, or null when none matches.</returns>
+        public static IChannelUnitBiasSetup FindByResource(this IBiasSetupSequence sequence, IResourceDescriptor resDscr, int count)
+        {
+            return Find(index => sequence[index], count, setup => object.Equals(setup.ResDscr, resDscr));
+        }
+
+        /// <summary>
+        /// Finds the bias output of a channel unit among the first <paramref name="count"/> bias outputs.
+        /// </summary>
+        /// <returns>The bias output, or null when none matches.</returns>
+        public static IChannelUnitBiasSetup FindByChannelUnit(this IBiasSetupSequence sequence, IChannelUnit channelUnit, int count)
+        {
+            return Find(index => sequence[index], count, setup => object.Equals(setup.ChannelUnit, channelUnit));
+        }
+
+        /// <summary>
+        /// Finds the monitor of a resource among the first <paramref name="count"/> monitors.
+        /// </summary>
+        /// <returns>The monitor, or null when none matches.</returns>
+        public static IChannelUnitMonitorSetup FindByResource(this IMonitorSetupSequence sequence, IResourceDescriptor resDscr, int count)
+        {
+            return Find(index => sequence[index], count, setup => object.Equals(setup.ResDscr, resDscr));
+        }
+
+        /// <summary>
+        /// Finds the monitor of a channel unit among the first <paramref name="count"/> monitors.
+        /// </summary>
+        /// <returns>The monitor, or null when none matches.</returns>
+        public static IChannelUnitMonitorSetup FindByChannelUnit(this IMonitorSetupSequence sequence, IChannelUnit channelUnit, int count)
+        {
+            return Find(index => sequence[index], count, setup => object.Equals(setup.ChannelUnit, channelUnit));
+        }
+
+        /// <summary>
+        /// Returns the first matching setup below index <paramref name="count"/>, or null.
+        /// </summary>
+        private static T Find<T>(Func<int, T> setupAt, int count, Predicate<T> matches) where T : class
+        {
+            for (int index = 0; index < count; index++)
+            {
+                T setup = setupAt(index);
+                if (matches(setup))
+                {
+                    return setup;
+                }
+            }
+
+            return null;
+        }
+    }
 }
